Closing the progress dialog while the output columns are still being created, for example with Alt+F4, dismisses it at once although the work carries on in the background. The caller can then resume while the sheet is still being changed. Treat a user's close as a request: show it was taken, keep the dialog until the work ends, then report Cancel. Errors must still be shown.

The FormClosing handler does one thing today: it stops the progress timer. It never looks at whether the background worker is still busy, so nothing holds the dialog back when the user closes it partway through. The dialog is probably shown modally, in which case the caller gets Cancel straight away while the columns are still being created in the sheet. Several task panes build this form with their own data store, the Excel application and the input range, so each of them is open to that overlap.

The completion handler has a matching gap. It looks only at e.Error and columnsCreated, and has no notion that the user has already given up. If the work ends without creating the columns after an early close, the handler goes on to the message form and asks a question whose answer no longer reaches anyone.

I considered real cancellation through the worker, but DoWork hands the whole job to the data store, and I see no sign that it can be interrupted midway, so setting a cancellation flag would promise something that probably does not happen. Simply refusing to close would avoid the overlap, but it would drop the user's wish and could return OK to someone who tried to leave. I prefer to remember the request in a closeRequested field, hold the dialog open, and honour it on completion. A wait cursor on the form tells the user the request was registered. Both handlers belong to the form and run on the UI thread, so the field needs no locking.

Take a user who presses Alt+F4 while the worker is busy, with the work later finishing successfully. Under the present lines the timer stops and the form closes immediately, with the worker still running. Under the new ones e.Cancel becomes true, the timer keeps ticking, and on completion the result is Cancel, not OK. If the work instead ends with columnsCreated false, the request is checked first, so the result is again Cancel and the message form is not shown. Without any close request, both outcomes go through the same branches as before. Columns that were finished stay in the sheet after a late Cancel; undoing them is a separate matter.

The error branch stays first, so a failure is still displayed even if the user asked to leave, and it returns Cancel anyway. Only CloseReason.UserClosing is held back, because a Windows shutdown should not wait on this dialog. IsBusy is already false when RunWorkerCompleted is raised, so the close that follows from setting DialogResult is not blocked by the new check. A test should pin down a close during the work for success, for columns not created and for an exception, plus a normal run that still returns OK. The summary at the top of the file also has to describe the new behaviour.

@@ -2,9 +2,10 @@
  * Shows a borderless progress dialog while ExcelDataStore.CreateOutputColumns runs on a
  * BackgroundWorker, then reports the outcome through DialogResult. Load starts the timer and the
  * worker. DoWork stores the worker's bool result in columnsCreated, and RunWorkerCompleted reads
- * it back on the UI thread. That handler shows the error and returns Cancel if the work threw, else
- * either returns OK or shows CreateColumnsMessageForm and passes on its Yes/No answer. FormClosing
- * stops the timer.
+ * it back on the UI thread. That handler shows the error and returns Cancel if the work threw, and
+ * returns Cancel if the user asked to close meanwhile. Otherwise it either returns OK or shows
+ * CreateColumnsMessageForm and passes on its Yes/No answer. FormClosing holds back a user's close
+ * until the work has finished, and stops the timer once the form may close.
  */
 using System;
 using System.Drawing;
@@ -85,8 +86,27 @@
 			worker.RunWorkerAsync();
 		}
 
+		/// <summary>
+		/// Set when the user tries to close the form while the worker is busy. Only used on the UI
+		/// thread.
+		/// </summary>
+		private bool closeRequested;
+
+		/// <summary>
+		/// The work cannot be interrupted, so a user's close is remembered and answered with Cancel
+		/// by the completion handler. Other reasons, such as Windows shutting down, are not held back.
+		/// </summary>
 		private void CreateColumnsForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			if (e.CloseReason == CloseReason.UserClosing && worker != null && worker.IsBusy)
+			{
+				// Show that the request was taken, and keep the animation running
+				closeRequested = true;
+				this.UseWaitCursor = true;
+				e.Cancel = true;
+				return;
+			}
+
 			progTimer.Stop();
 		}
 
@@ -118,6 +138,11 @@
 				MessageBox.Show(e.Error.Message, Resources.ListWare.lwPluginName);
 				this.DialogResult = DialogResult.Cancel;
 			}
+			else if (closeRequested)
+			{
+				// The user gave up while the work was running, so nothing more is asked.
+				this.DialogResult = DialogResult.Cancel;
+			}
 			else if (!columnsCreated)
 			{
 				// Display message
